The connection dialog gives no way to try a server, database and login before committing to them. The only way to find out whether the values work is to press OK, which stores the settings first and tests them afterwards, so a wrong guess has already replaced the settings that used to work. Please let the user check the entered values from the dialog without saving anything or closing it. The result should say whether the connection opened, and tell a server that cannot be reached from a server that answers but cannot open the chosen database.

The dialog has a single path from typed values to an answer. BtnOk_Click validates through BuildConnectionString, saves through QcConnectionStore, initialises DLSQLC and only then tests. Saving comes before testing, so by the time the user learns that a server name is wrong, the stored settings are already the wrong ones. Someone who opens the dialog only to see whether another server answers pays for the answer with the configuration that was working.

I could reverse the order inside BtnOk_Click so that it tests before it saves. That is tempting, but it changes what OK means today, and the later steps use the store's Current value, so the save probably matters to them. It also still gives no way to look without committing, because a passing test closes the dialog. A separate action in the footer leaves OK exactly as it is and answers the actual need.

The next question is how the check talks to the server. OK uses DLSQLC.init and CheckConection, but init hands the string to the data layer, and I take it that it stays in force there afterwards. A trial that quietly repoints the data layer is not much of a trial, particularly if the user then cancels. The file already imports System.Data.SqlClient, so a short-lived SqlConnection opened and disposed inside the handler gives the answer and touches neither DLSQLC nor QcConnectionStore. It also gives me the exception, and so a reason to show.

Pooling needs a deliberate choice. With it on, a successful trial leaves a physical connection open in the pool after Dispose, which is unwelcome for an attached file. A failed trial can also make SqlClient repeat the same error for a few seconds without contacting the server, so a user who starts the SQL service and presses the button again may be told it is still down. I set Pooling to false on a copy of the string through SqlConnectionStringBuilder. The string that OK builds and saves is not affected.

Validation has to be the same for both buttons, otherwise the trial could accept something OK refuses. Today the sequence of calling BuildConnectionString, showing err as a warning and returning sits inside BtnOk_Click. I move that into BuildOrWarn and have both handlers call it. For OK the outcome does not change: if a field breaks a rule, BuildConnectionString returns null, the same message box appears with the same title and icon, and the handler stops before the save.

Failures are not all alike. SQL Server reports error 4060 when the login reached the server but the requested database could not be opened, either because it does not exist or because the account has no access to it. That is good news about the server name, and it is also a case where pressing OK can still lead somewhere, since OK offers database creation when its test fails. So 4060 gets its own sentence, and every other failure gets a general one. Both append the exception's own text, because the precise cause is what a person on the phone to support will be asked for.

Take a reachable server and a database called Stock that does not exist there. Under the present lines the user can only press OK: the string naming Stock is stored, the test fails and creation is offered. Under the new lines the trial attempts the open, gets 4060, and says that the server answered but the database did not open, with the stored settings as they were. If the name is a mistyped server instead, the open fails with some other number, the general message appears, and again nothing is saved. When the open succeeds, the message says so and adds that the settings are not saved yet, so nobody closes the dialog believing the job is done.

The builder and the open both sit inside the try block. Some strings may be assembled from text that SqlConnectionStringBuilder refuses to parse, and that should come out as a failed trial and not as an unhandled exception. The open runs on the UI thread, so I show a wait cursor and restore it in finally, before any message box appears. Going asynchronous would mean guarding against the form closing halfway through, which is more than this needs.

In the footer, btnCancel is docked left and btnOk right, so the new button takes a fixed position between them and uses the same ghost style as cancel, which keeps OK the one prominent action. Program.cs creates the form with the parameterless constructor, which stays as it is, and a trial never sets DialogResult.

A check should pin down that a trial, whether it passes or fails, leaves QcConnectionStore unchanged and the dialog open, that an invalid field gives the same warning from both buttons, and that a missing database on a live server produces the 4060 wording. The comment at the top of the file describes the OK flow, so it should describe this one too.

@@ -6,7 +6,8 @@
  * ApplyRoleDefaults rewrite the server and database fields when the role changes, and make
  * ApplyAuthUi enable the login fields. On OK, BtnOk_Click validates through BuildConnectionString,
  * saves through QcConnectionStore, initialises DLSQLC and tests it, offering database creation if
- * the test fails; DialogResult becomes OK only after a passing test.
+ * the test fails; DialogResult becomes OK only after a passing test. BtnTest_Click tries the same
+ * validated string on a connection of its own, without saving it, touching DLSQLC or closing.
  */
 using System;
 using System.Drawing;
@@ -125,11 +126,18 @@
             FigmaWindowsTheme.ApplyGhostButton(btnCancel);
             btnCancel.Click += (s, e) => Close();
 
+            // Not docked: it sits at a fixed place in the gap between the left-docked cancel
+            // button and the right-docked OK button.
+            var btnTest = new FigmaRoundedButton { Text = "آزمایش اتصال", Left = 180, Top = 16, Width = 160, Height = 40 };
+            FigmaWindowsTheme.ApplyGhostButton(btnTest);
+            btnTest.Click += BtnTest_Click;
+
             var btnOk = new FigmaRoundedButton { Text = "اتصال و ذخیره", Width = 160, Height = 42, Dock = DockStyle.Right };
             FigmaWindowsTheme.ApplyPrimaryButton(btnOk);
             btnOk.Click += BtnOk_Click;
 
             footer.Controls.Add(btnCancel);
+            footer.Controls.Add(btnTest);
             footer.Controls.Add(btnOk);
 
             // The fill-docked body is added first, so the footer docked afterwards claims the
@@ -367,13 +375,9 @@
         /// </summary>
         private void BtnOk_Click(object sender, EventArgs e)
         {
-            string err;
-            var cs = BuildConnectionString(out err);
+            var cs = BuildOrWarn();
             if (cs == null)
-            {
-                MessageBox.Show(this, err, "اتصال", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
-            }
 
             try
             {
@@ -410,6 +414,61 @@
             }
 
             MessageBox.Show(this, "ارتباط با پایگاه داده برقرار نیست.", "اتصال", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens and closes a connection with the values now in the fields and reports the result;
+        /// nothing is saved, DLSQLC is not initialised and the dialog stays open.
+        /// </summary>
+        private void BtnTest_Click(object sender, EventArgs e)
+        {
+            var cs = BuildOrWarn();
+            if (cs == null)
+                return;
+
+            bool opened = false;
+            string message;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // Without pooling the connection really closes afterwards, and a repeated test
+                // contacts the server again instead of getting a remembered failure.
+                var b = new SqlConnectionStringBuilder(cs) { Pooling = false };
+                using (var conn = new SqlConnection(b.ConnectionString))
+                {
+                    conn.Open();
+                }
+                opened = true;
+                message = "اتصال برقرار شد. تنظیمات هنوز ذخیره نشده است.";
+            }
+            catch (Exception ex)
+            {
+                // Error 4060: the server answered, but the requested database could not be opened.
+                var sqlEx = ex as SqlException;
+                message = (sqlEx != null && sqlEx.Number == 4060
+                    ? "سرور پاسخ داد، اما پایگاه داده باز نشد؛ یا وجود ندارد یا این حساب به آن دسترسی ندارد:\n"
+                    : "اتصال برقرار نشد:\n") + ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            MessageBox.Show(this, message, "اتصال", MessageBoxButtons.OK,
+                opened ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the connection string for the current fields, or shows the first broken rule as
+        /// a warning and returns null.
+        /// </summary>
+        private string BuildOrWarn()
+        {
+            string err;
+            var cs = BuildConnectionString(out err);
+            if (cs == null)
+                MessageBox.Show(this, err, "اتصال", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return cs;
         }
 
         /// <summary>
